The "my live rooms" list only ever shows the first 50 records. Someone with more rooms cannot see the rest, and so cannot delete them either. Let the user bring in further records, 50 at a time, from a line beneath the list that shows only when there may be more. Deleting rooms between loads must not cause any record to be skipped. If a load fails, including the first, that line should say so and offer a retry instead of leaving a silently empty list. Deleting may be unavailable while records are loading, and loading while a deletion is pending.

The load handler sends one request with pageSize 50 and the current pageIndex, which is 0 at that moment. When the page arrives, it binds the adapter to the list view and increments pageIndex. The branch for later pages, the one that calls InsertRange, is written and commented, yet the only request sits in the form's load handler. The counter reaches 1 and nothing uses it. Paging is half built: the receiving side exists and the asking side does not.

With 120 rooms, the present lines request page 0, receive 50 records, call SetAdapter and stop. The other 70 rooms are unreachable. Because deletion works on a right-clicked row, those rooms cannot be deleted here either, until enough earlier ones have gone and the window is opened again. Nothing tells the user that the list is cut short.

The obvious repair is to move the request into a method and call it again with the incremented pageIndex. That works only while nobody deletes. The server counts pages over what it holds now, so a deletion shifts every later record one place forward. Take the same 120 rooms, load the first page and delete one of its rows. Page 1 of the remaining 119 now starts at the record that used to be 52nd, and the one that used to be 51st is never shown. On a form whose purpose includes deleting, that is an ordinary sequence.

I therefore derive the position from the rows held instead of counting pages. The held count divided by PageSize gives the page to ask for, and the remainder gives how many records at the head of that page are already in the list. After that deletion, 49 rows are held, so the request is for page 0 with 49 to skip. The fiftieth record of that page, formerly the 51st, is appended. The next request finds 50 rows held and asks for page 1 with nothing to skip. Without deletions, the 120 rooms arrive as pages 0, 1 and 2, bringing 50, 50 and 20 rows.

The remainder is always below PageSize, so a full page always contributes at least one row and repeated loading cannot stall. The cost is that a click straight after a single deletion may add just one row and need another click. I accept that, since chaining a second request would complicate the flow for little gain. If the server has fewer records than expected, perhaps because rooms were removed from another client, the skip is capped at the number received and the result is an empty addition, not an exception.

pageIndex also carried a second meaning: 0 meant the adapter was not yet bound. With the page computed from the held rows, page 0 can be requested again after binding, so that test would call SetAdapter a second time. A separate isBound flag takes over the role. It also lets the first request use a held count of 0 without reading the adapter's data before anything has been put there, which avoids relying on how the adapter initialises it.

Position arithmetic holds only if the held rows and the server's records match while a request is under way. If the server handles a deletion between computing the position and building the page, the page begins one record too late and the gap is back. The order of the two responses does not reveal which request the server handled first. So I keep the two operations apart: the delete entry is disabled while a page is loading, and the loading line is disabled while any deletion is awaiting its answer. Several deletions can be outstanding at once, hence a counter and not a flag. LoadNextPage checks the same conditions itself, so a quick second click does nothing.

For the trigger, I considered loading automatically when the list is scrolled to its end. That would depend on scroll notifications from SuperListView, and I have not checked that the control offers any. A plain clickable Label needs nothing from it. The list ends at 533, from its top of 45 plus its height of 488, and the create button starts at 551. An 18 pixel label fits exactly between them, so neither has to move. It is anchored to the bottom and both sides so it keeps that place if the form is resized.

The line appears when the page received holds at least PageSize records, counted before the known ones are trimmed. Counting afterwards would be wrong in the 49-row case, where a full page shrinks to a single new record and would look like the end. With exactly 50 rooms, the line shows after the first page, one click fetches an empty page, and the line disappears. InsertRange is not called for that empty result. An empty first page still binds the adapter, as it does today.

Failure needs a visible outcome too. At present an unsuccessful first request does nothing, and an exception while reading the page is swallowed, so both look like an account with no rooms. The response handler now puts up the retry text first and replaces it only once the rows are in place. Any unsuccessful answer or caught exception leaves the retry text standing, with no separate branch for each. NoErrorTip stays in the chain, so this remains a quiet message in the window and not a popup. One thing to check is that the server answers an account without rooms with an empty array; a missing data field would show as a failed load.

One limit remains. If a room is created while the list is open and the server puts new rooms first, the records shift the other way and the next page may repeat a row already shown. Recognising a repeat needs each record's own id, and LiveRoomId does not serve, because when it is set every record on the page is stamped with the same value. I leave that alone; a repeated row is a milder fault than a missing one, and reopening the window clears it.

For callers, the surface does not move. The chat tools layout creates the form and sets LiveRoomId before it is used, and the live tests assign selectionItem directly; both members keep their names and types. The first request carries the same values as before, "0" and "50". The stamping with LiveRoomId also applies to every later page, since it runs on the trimmed list just before the rows are appended.

The texts on the new line are literals, as the designer texts for this form's labels and buttons are. The opening comment of the class file has to follow as well, because it says that one page is requested on load and would otherwise mislead the next reader.

Tests should pin the requests as well as the rows. With 120 records behind a fake server, three loads should ask for pages 0, 1 and 2, end with 120 distinct rows and hide the line. Deleting one row after the first load should make the next request ask for page 0 and append exactly the former 51st record. A failed first load should leave the retry text showing, and a click should then fill the list. Finally, the delete entry should be disabled while a page is outstanding, and the line while a deletion is.

@@ -1,8 +1,11 @@
 /*
  * Lists the signed-in user's live rooms and lets the user create a new room or delete an existing
- * one. On load it requests one page of up to 50 records for the account's user id. If LiveRoomId
- * is set, it stamps each record with it, then appends the records to the adapter. The first page
- * binds the adapter to the list view, and later pages insert only the new rows. Right-clicking a
+ * one. On load it requests the first page of up to 50 records for the account's user id, and the
+ * line under the list requests further pages for as long as the server may hold more. The page to
+ * ask for follows from the number of rows held, so deleted rows do not make later records slip
+ * past. If LiveRoomId is set, it stamps each new record with it, then appends the records to the
+ * adapter. The first page binds the adapter to the list view, and later pages insert only the new
+ * rows. Loading and deleting never overlap, and a failed load can be retried. Right-clicking a
  * row stores it in selectionItem through the adapter's handler. The shared menu's delete entry
  * then posts that room id and removes the matching row from both the view and the adapter.
  */
@@ -18,10 +21,21 @@
 namespace WinFrmTalk.Live {
     public class FrmMyLiveList : FrmSuspension {
         /// <summary>
-        /// Sent as the page number and advanced only after a page has been parsed and shown; 0
-        /// means the adapter is not yet bound to the list view.
-        /// </summary>
-        int pageIndex = 0;
+        /// Records asked for per page; a page this long means the server may hold more.
+        /// </summary>
+        const int PageSize = 50;
+        /// <summary>
+        /// True once the first page has been shown and the adapter is bound to the list view.
+        /// </summary>
+        bool isBound = false;
+        /// <summary>
+        /// True from sending a page request until its response arrives.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Delete requests still waiting for their response.
+        /// </summary>
+        int pendingDeletes = 0;
         MyLiveListAdapter lhAdapter;
         public string LiveRoomId { get; set; }
         /// <summary>
@@ -35,6 +49,7 @@
         private Label lblTitle;
         private ButtonEx btnCreate;
         private Label lblSplite;
+        private Label lblMore;
         private ContextMenuStrip cmsLiveItem;
         private ToolStripMenuItem tsmiDelete;
 
@@ -57,18 +72,62 @@
         }
 
         private void FrmMyLiveHistory_Load(object sender, EventArgs e) {
+            LoadNextPage();
+        }
+
+        private void lblMore_MouseClick(object sender, MouseEventArgs e) {
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Sets the line under the list and refreshes what the user may click.
+        /// </summary>
+        private void ShowPagingState(bool visible, string text) {
+            lblMore.Text = text;
+            lblMore.Visible = visible;
+            UpdatePagingLock();
+        }
+
+        /// <summary>
+        /// Keeps loading and deleting apart: a deletion handled by the server while a page is being
+        /// requested would shift the records and leave a gap in the list.
+        /// </summary>
+        private void UpdatePagingLock() {
+            tsmiDelete.Enabled = !isLoading;
+            lblMore.Enabled = !isLoading && pendingDeletes == 0;
+        }
+
+        /// <summary>
+        /// Requests the records that follow the rows already held.
+        /// </summary>
+        private void LoadNextPage() {
+            if (isLoading || pendingDeletes > 0) {
+                return;
+            }
+            // Example: 50 rows held asks for page 1 and skips nothing; after one deletion, 49 rows
+            // held asks for page 0 again and skips its first 49 records.
+            int held = isBound ? lhAdapter.data.Count : 0;
+            int skip = held % PageSize;
+            isLoading = true;
+            ShowPagingState(true, "正在加载...");
             HttpUtils.Instance.Get()
             .Url(Applicate.URLDATA.data.apiUrl + "liveRoom/myLiveRoomList")
             .AddParams("access_token", Applicate.Access_Token)
             .AddParams("roomId", Applicate.MyAccount.userId)
-            .AddParams("pageIndex", pageIndex.ToString())
-            .AddParams("pageSize", "50")
+            .AddParams("pageIndex", (held / PageSize).ToString())
+            .AddParams("pageSize", PageSize.ToString())
             .NoErrorTip()
             .Build(false)
             .Execute((success, result) => {
+                isLoading = false;
+                // Stands unless the page is shown below, so every kind of failure offers a retry.
+                ShowPagingState(true, "加载失败，点击重试");
                 if (success && result != null) {
                     try {
                         List<LiveHistory> dataList = JsonConvert.DeserializeObject<List<LiveHistory>>(result["data"].ToString());
+                        // Judged on the page as received, before the records already held are cut.
+                        bool hasMore = dataList.Count >= PageSize;
+                        dataList.RemoveRange(0, Math.Min(skip, dataList.Count));
                         // A set LiveRoomId overrides whatever liveRoomId the server sent for every
                         // record on the page.
                         if (!string.IsNullOrEmpty(LiveRoomId)) {
@@ -81,14 +140,16 @@
                         // Example: with 50 rows already held and 20 arriving, data.Count is 70
                         // after AddRangeData, so insertion starts at 70 - 20 = 50; AddRangeData
                         // must run first for this arithmetic to hold.
-                        if (pageIndex == 0) {
+                        if (!isBound) {
                             lvMyLives.SetAdapter(lhAdapter);
+                            isBound = true;
                         }
-                        else {
+                        else if (dataList.Count > 0) {
                             lvMyLives.InsertRange(lhAdapter.data.Count - dataList.Count);
                         }
-                        pageIndex++;
+                        ShowPagingState(hasMore, "加载更多");
                     } catch (Exception) {
+                        // The retry text set above stays in place.
                     }
                 }                
             });
@@ -112,12 +173,17 @@
                 if (string.IsNullOrEmpty(roomId)) {
                     return;
                 }
+                // No page may be requested until the server has answered this deletion.
+                pendingDeletes++;
+                UpdatePagingLock();
                 HttpUtils.Instance.Post()
                 .Url(Applicate.URLDATA.data.apiUrl + "liveRoom/delete")
                 .AddParams("access_token", Applicate.Access_Token)
                 .AddParams("roomId", roomId)
                 .Build(false)
                 .Execute((success,result) => {
+                    pendingDeletes--;
+                    UpdatePagingLock();
                     if (success) {
                         // The index is looked up when the response arrives rather than taken from
                         // the click; -1 means the room is no longer held, and then nothing is
@@ -150,6 +216,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnCreate = new BaseControls.ButtonEx();
             this.lblSplite = new System.Windows.Forms.Label();
+            this.lblMore = new System.Windows.Forms.Label();
             this.cmsLiveItem = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsLiveItem.SuspendLayout();
@@ -216,12 +283,29 @@
             this.tsmiDelete.Text = "删除";
             this.tsmiDelete.Click += new System.EventHandler(this.tsmiDelete_Click);
             // 
+            // lblMore
+            // 
+            this.lblMore.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMore.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMore.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblMore.ForeColor = System.Drawing.Color.Gray;
+            this.lblMore.Location = new System.Drawing.Point(1, 533);
+            this.lblMore.Name = "lblMore";
+            this.lblMore.Size = new System.Drawing.Size(296, 18);
+            this.lblMore.TabIndex = 4;
+            this.lblMore.Text = "加载更多";
+            this.lblMore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMore.Visible = false;
+            this.lblMore.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblMore_MouseClick);
+            // 
             // FrmMyLiveList
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(297, 596);
             this.Controls.Add(this.lblSplite);
+            this.Controls.Add(this.lblMore);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lvMyLives);
